A schedule block carries its start and end as DateTime values and, separately, the display strings fechaInicioFormat, fechaFinFormat, horaInicioFormat and horaFinFormat. It also carries the date and time patterns patterFecha and patterHora. Nothing in the class links these, so every screen has to format the dates by hand and keep the strings in step. A block should be able to fill its own display strings from its dates, using its own patterns or a sensible default. A date that was never set should not show up as year 0001. Nothing that is sent today should change.

BloqueHorario is a plain holder of auto-properties. For the start and end of a block it keeps two parallel representations. fechaInicio, fechaFin, horaInicio and horaFin are non-nullable DateTime values. fechaInicioFormat, fechaFinFormat, horaInicioFormat and horaFinFormat are strings. The doc comment over the dates says the strings are not derived from the DateTimes and that a caller needing both must set both. The class also holds patterFecha and patterHora, which by name are the patterns for the date and the time. So the class already has every input needed to produce its display strings, but it leaves that work to each caller. Every caller then repeats the same ToString calls and can drift from the patterns the block itself carries.

The wanted feature is one public method on BloqueHorario, aplicarFormatos. It fills the four ...Format strings from their DateTime twins. Dates use patterFecha and times use patterHora. I am making it a method and not computed getters for a reason. The block is passed whole to agendarHorarioTeleconsulta and is probably serialized for the server, and a get-only property would likely add new fields to that payload. A method adds nothing to the serialized shape. All existing properties keep their names, types and plain get/set behaviour. The ConfirmarCita code that sets idCita, string3, flagApp and the other members compiles and behaves exactly as it does now.

I have to settle two edge cases. First, the patterns default to null, so a block whose patterns were never set still has to format. When patterFecha or patterHora is null or blank, I fall back to the standard short patterns "d" and "t". Those follow the current culture, which suits display text. Second, an unset DateTime holds DateTime.MinValue, as the existing comment says, and formatting it would print a date in year 0001. The method treats MinValue as unset and sets that string to null. After the call, each of the four strings mirrors its DateTime: it holds formatted text or null. It never keeps a stale value that a caller set earlier. I prefer that to leaving old text in place, because a method whose purpose is to bring strings in line with dates should not leave them out of line.

The small private static helper formatear does the MinValue check and the ToString(patron) call, so the four assignments read alike. I pass no explicit culture. That matches the default behaviour a caller gets today when it calls ToString with a pattern, so output from the method and hand-written formatting stays consistent. A badly formed custom pattern in patterFecha or patterHora can make ToString throw FormatException. I let that surface rather than swallow it, because a silently empty label would hide the bad pattern.

BloqueHorarioEnviar gets nothing. It has fechaInicio and the two patterns but no ...Format members, so there is nothing there to fill. The comment saying its members mirror BloqueHorario by name and type stays true.

Some comments become false and have to be mended. The file header says both classes are made only of auto-properties with no behaviour, which will no longer hold for BloqueHorario. The date comment says a caller must set both representations. I also add a short doc comment over patterFecha and patterHora saying what they now feed and what the defaults are. The comment on horaInicio needing TimeOfDay for comparisons stays as it is. With the "t" default or a pattern such as "HH:mm", formatting a time shows only the time of day anyway.

Here is an example. fechaInicio and horaInicio are both 5 March 2024 09:30, patterFecha is "dd/MM/yyyy", patterHora is "HH:mm", and fechaFin and horaFin are unset. Today all four strings stay null until a caller writes them. After aplicarFormatos, fechaInicioFormat is "05/03/2024", horaInicioFormat is "09:30", and fechaFinFormat and horaFinFormat are null rather than the text for 01/01/0001. Now take the same block with both patterns null. fechaInicioFormat becomes the current culture's short date and horaInicioFormat its short time.

A test should cover several cases. Explicit patterns produce exactly the expected strings. Null and whitespace patterns fall back to "d" and "t", compared against DateTime.ToString("d") and ToString("t") under a fixed culture. A MinValue date produces null and overwrites a string set earlier. The search variants fechaInicioBusqueda and horaInicioBusqueda are left untouched, since they have no string twins.

@@ -1,5 +1,6 @@
 /*
- * Defines two data holders for a schedule block, made only of auto-properties with no behaviour.
+ * Defines two data holders for a schedule block, made almost only of auto-properties. The one
+ * behaviour is a BloqueHorario helper that fills its display strings from its dates and patterns.
  * BloqueHorario inherits every EntidadFiltros property and adds its own, so one instance carries
  * both sets. BloqueHorarioEnviar has no base class and declares only properties that BloqueHorario
  * also has, under the same name and type. Moving data between the two is member-by-member copying
@@ -41,8 +42,10 @@
         public bool favorite { get; set; }
         /// <summary>
         /// Each DateTime here is non-nullable, so an unset one holds DateTime.MinValue. The string
-        /// ...Format members are separate and are not derived from their DateTime twins, so a
-        /// caller that needs both must set both.
+        /// ...Format members are separate and are not derived from their DateTime twins on their
+        /// own; a caller either sets both or calls aplicarFormatos, which fills fechaInicioFormat,
+        /// fechaFinFormat, horaInicioFormat and horaFinFormat from fechaInicio, fechaFin, horaInicio
+        /// and horaFin.
         /// </summary>
         public DateTime fechaBusqueda { get; set; }
         public DateTime fechaFin { get; set; }
@@ -84,6 +87,10 @@
         public int obligacionId { get; set; }
         public int obligacionEstado { get; set; }
         public bool paginable { get; set; }
+        /// <summary>
+        /// patterFecha and patterHora are the DateTime format patterns aplicarFormatos uses for the
+        /// date and time strings; when null or blank it falls back to "d" and "t".
+        /// </summary>
         public string patterFecha { get; set; }
         public string patterHora { get; set; }
         public int perReserva { get; set; }
@@ -131,6 +138,28 @@
         public int idPaciente { get; set; }
         public string flagApp { get; set; }
         public int number_1 { get; set; }
+
+        /// <summary>
+        /// Fills fechaInicioFormat, fechaFinFormat, horaInicioFormat and horaFinFormat from their
+        /// DateTime twins. patterFecha and patterHora are the format patterns; when one is null or
+        /// blank the standard short date ("d") or short time ("t") pattern is used instead. A
+        /// DateTime still at DateTime.MinValue counts as unset and sets its string to null.
+        /// </summary>
+        public void aplicarFormatos()
+        {
+            string patronFecha = string.IsNullOrWhiteSpace(patterFecha) ? "d" : patterFecha;
+            string patronHora = string.IsNullOrWhiteSpace(patterHora) ? "t" : patterHora;
+
+            fechaInicioFormat = formatear(fechaInicio, patronFecha);
+            fechaFinFormat = formatear(fechaFin, patronFecha);
+            horaInicioFormat = formatear(horaInicio, patronHora);
+            horaFinFormat = formatear(horaFin, patronHora);
+        }
+
+        private static string formatear(DateTime valor, string patron)
+        {
+            return valor == DateTime.MinValue ? null : valor.ToString(patron);
+        }
     }
     /// <summary>
     /// Every property here matches a BloqueHorario property by name and type, 31 in all.
